Today a seed node's configurator receives the created page as a plain object, so every definition has to repeat the content type twice: once as the node's type and once as a cast inside the configurator. Nothing ties the two together. A definition can say one type and cast to another, and that mistake only surfaces as a cast failure partway through seeding. Definitions should be able to name the content type once and write a configurator that already receives the page as that type. A mismatch should be impossible to write, or at least reported clearly.

A `SeedNode` holds its content type as a `Type` and its configurator as an `Action<object, int>?`. The seeder creates an instance of `plan.Node.Type` and hands it to `Configure` together with the index. So the configurator always gets an `object`, and every definition that wants to set a property has to cast. The sample definition shows the pattern: `new SeedNode(typeof(ArticlePage), configure: (page, _) => ((ArticlePage)page).Name = "Contact", key: "contact")`. `ArticlePage` is written twice, and the compiler has no idea the two mentions are meant to agree.

The cause is simply that the node is built from a runtime `Type` and a callback typed to `object`. Nothing on the constructor's signature can relate the two. If someone copies a node, changes `typeof(ArticlePage)` to another page type and forgets the cast, it still compiles. It then fails with a bare `InvalidCastException` inside the seeding run, far from the definition that caused it.

I want a way to name the content type once, as a type argument, and have the configurator take that type directly. A generic static factory on `SeedNode` does this with the least disturbance. It takes `T`, uses `typeof(T)` as the node's type, accepts an `Action<T, int>?`, and wraps that into the `Action<object, int>?` the node already stores. The stored shape of `Configure` does not change, so the orchestrator keeps invoking it exactly as it does now and needs no change.

There is an alternative the code invites: make `SeedNode` itself generic, or add a typed `Configure` property. I reject both. `SeedTree.Nodes` is an `IReadOnlyList<SeedNode>`, and `Children` is a list of the same non-generic type, so a generic node class would need a non-generic base and would ripple into the tree and the orchestrator. A second constructor overload with a generic configurator is also awkward. Constructors cannot take type arguments, so it would still need a `Type` parameter, and the duplication would remain. A static factory is the one shape that removes the repetition without touching anything else.

The factory forwards every other argument unchanged to the public constructor. That keeps the header's claim that every value is set once in the constructor true, and keeps the constructor as the one place that checks the parts hang together. The count check, the blank-key check, the defaulting of lists and the video map, the `ImageSet.Merge` of providers and the `DefinitionInstance.Normalise` of the instance all still happen there. I give the factory the same parameters in the same order with the same defaults, except that `type` drops out and `configure` becomes typed. A definition can then switch between the two forms without reordering anything, positional or named.

The wrapper casts with a pattern test rather than a hard cast. When the content is a `T`, it calls the typed configurator with the same index. When it is not, it throws an `InvalidOperationException` that names both the expected type and the actual type, or "null" when there is no content. Through the factory that branch should be unreachable, because the node's type is `typeof(T)` and the seeder creates instances of the node's type. Still, I would rather the message be clear if a writer ever returns a different object. A proxy subclass of `T` still passes the `is T` test, so such subclasses are fine.

I constrain `T` to `class`. Content types are classes, and the constraint keeps value types out, where the cast through `object` would box and the configurator would mutate a copy. That would silently lose every change, which is worse than a compile error. When no configurator is passed, the wrapper returns null rather than a do-nothing lambda. The node's `Configure` therefore stays null exactly as it does today, and the orchestrator's `Configure?.Invoke` still skips the call.

Here is the contact node as an example. Today, `new SeedNode(typeof(ArticlePage), configure: (page, _) => ((ArticlePage)page).Name = "Contact", key: "contact")` gives `Type` `typeof(ArticlePage)`, `Count` 1 and `Key` "contact", and the configurator casts. With the factory, `SeedNode.For<ArticlePage>(configure: (page, _) => page.Name = "Contact", key: "contact")` yields a node with the same `Type`, `Count` and `Key`. When the seeder invokes `Configure` with the created page and index 0, the name becomes "Contact" just as before. Now take the mistaken case: a node declared as `typeof(ArticlePage)` whose configurator casts to some other page type. Today it compiles and throws `InvalidCastException` during seeding. With the factory that mismatch cannot be written, because the lambda's parameter type is `T`.

Edge cases are few. A count of zero is still accepted and never calls the configurator. A negative count still throws `ArgumentOutOfRangeException` from the constructor, with `count` as the parameter name, because the factory passes it straight through. A blank key still throws `ArgumentException` with `key` as the parameter name. Passing an `ImageSet` as `imageSizes` still merges its providers, since that logic lives in the constructor. The existing constructor and every current call site stay exactly as they are. The sample definition and the tests that build nodes with `new SeedNode(typeof(ArticlePage), ...)` keep compiling and get the same nodes.

Beyond the factory itself, some documentation has to follow. The file header describes how nodes are built and should mention the typed route. The `Type` summary should say it can come from a type argument. The `Configure` summary should say that a typed configurator is stored in this untyped form. The constructor summary should note that the factory forwards to it, so the "one place that checks" sentence stays accurate.

Tests should pin down a few things. A node built through the factory has `Type` equal to `typeof(T)`. Its other properties match those of a node built through the constructor with the same arguments. Invoking `Configure` with a `T` runs the typed configurator with the given index. Omitting the configurator leaves `Configure` null. Invoking the stored `Configure` with an object of another type throws `InvalidOperationException` whose message names both types. A negative count or a blank key passed to the factory throws the same exceptions as the constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes one node of the seed tree: a content type, how many instances to create, an optional
  * configurator, and per-property instructions for content areas, images, videos and references,
- * along with child nodes. Every value is set once, in the public constructor. The constructor
+ * along with child nodes. Every value is set once, in the public constructor. A generic factory
+ * builds a node from a type argument and a configurator typed to match, stores that configurator
+ * in the untyped form the seeder calls, and forwards everything else to the constructor. The constructor
  * checks the type, the count and the key, and replaces absent lists and the video map with empty
  * ones so that readers need not test them for null. Rules that span nodes, such as unique keys and
  * resolvable references, are checked by SeedTree.Validate.
@@ -16,7 +18,10 @@
 /// </summary>
 public class SeedNode
 {
-    /// <summary>The content type this node creates.</summary>
+    /// <summary>
+    /// The content type this node creates. When the node comes from the generic factory, this is
+    /// the factory's type argument.
+    /// </summary>
     public Type Type { get; }
 
     /// <summary>How many instances of this node to create.</summary>
@@ -29,7 +34,9 @@
 
     /// <summary>
     /// An optional configurator called with the created page and its 0-based
-    /// index before it is saved.
+    /// index before it is saved. A configurator given to the generic factory
+    /// receives the page already typed; it is held here in this untyped form,
+    /// so the seeder calls both kinds the same way.
     /// </summary>
     public Action<object, int>? Configure { get; }
 
@@ -72,7 +79,10 @@
     /// </summary>
     public IReadOnlyList<ContentReferenceAssignment> References { get; }
 
-    /// <summary>Creates a node from its parts. The one place that checks they hang together.</summary>
+    /// <summary>
+    /// Creates a node from its parts. The one place that checks they hang together; the generic
+    /// factory forwards here, so its nodes pass the same checks.
+    /// </summary>
     public SeedNode(Type type, int count = 1, IReadOnlyList<ContentAreaAssignment>? contentAreaAssignments = null,
         Action<object, int>? configure = null, IReadOnlyDictionary<string, (int Width, int Height)>? imageSizes = null,
         IReadOnlyList<SeedNode>? children = null, IReadOnlyDictionary<string, VideoSource>? videos = null,
@@ -114,4 +124,49 @@
         Videos = videos ?? new Dictionary<string, VideoSource>();
         Instance = DefinitionInstance.Normalise(instance);
     }
+
+    /// <summary>
+    /// Creates a node for <typeparamref name="T"/> whose configurator receives the page already
+    /// typed as <typeparamref name="T"/>, so a definition names the content type once and need not
+    /// cast. Every other argument has the same meaning and default as on the constructor, which
+    /// performs all of the checks.
+    /// </summary>
+    /// <typeparam name="T">The content type this node creates.</typeparam>
+    /// <param name="count">How many instances of this node to create.</param>
+    /// <param name="configure">
+    /// An optional configurator called with the created page as <typeparamref name="T"/> and its
+    /// 0-based index before it is saved.
+    /// </param>
+    public static SeedNode For<T>(int count = 1, IReadOnlyList<ContentAreaAssignment>? contentAreaAssignments = null,
+        Action<T, int>? configure = null, IReadOnlyDictionary<string, (int Width, int Height)>? imageSizes = null,
+        IReadOnlyList<SeedNode>? children = null, IReadOnlyDictionary<string, VideoSource>? videos = null,
+        string? instance = null, IReadOnlyDictionary<string, ImageProvider>? imageProviders = null, string? key = null,
+        IReadOnlyList<ContentReferenceAssignment>? references = null)
+        where T : class
+    {
+        return new SeedNode(typeof(T), count, contentAreaAssignments, Typed(configure), imageSizes, children,
+            videos, instance, imageProviders, key, references);
+    }
+
+    // Wraps a typed configurator in the untyped shape the seeder invokes. Null stays null so that
+    // a node without a configurator looks the same whichever way it was built.
+    private static Action<object, int>? Typed<T>(Action<T, int>? configure)
+        where T : class
+    {
+        if (configure is null)
+        {
+            return null;
+        }
+
+        return (content, index) =>
+        {
+            if (content is not T typed)
+            {
+                throw new InvalidOperationException(
+                    $"The configurator expects {typeof(T).Name} but was given {content?.GetType().Name ?? "null"}.");
+            }
+
+            configure(typed, index);
+        };
+    }
 }
